The PTP and linear/circular termination type setters accept any text and save it to the menu before anything checks that it is a number. Bad text either fails after it has been saved or, when caching is off, is saved without any error, and later reads of the setting then break. Text that is not a valid whole number, including a missing value, should be refused with caching on or off, leaving the saved setting and the cached value as they were. When saved or supplied text is malformed or out of range, the error should say which termination type is wrong and quote the text. Valid values must behave as they do today.

The termination type is the one kind of setting here whose setter takes a string while its getter returns an int. Both setters, PTP and linear/circular, hand the caller's text straight to ExternalMenuManager.SetUserValueForProcessor. Only afterwards, and only when useCache is true, do they run Convert.ToInt32 to get the int for the cache. The conversion is the only check the text ever gets, and it comes too late to protect what is stored.

Take SetPtpTerminationType with the value "abc" and useCache true. Under the present lines "abc" goes to the menu first, then Convert.ToInt32 throws a FormatException. The caller sees a failure and reasonably assumes nothing happened, yet the write call has already returned. If an older value, say 2, is already cached for that node, a cached read still answers 2 while an uncached read parses "abc" and throws. The two read paths now disagree about the same setting.

With useCache false it is quieter. The same "abc" is written and the method returns normally, because the conversion sits inside the useCache block. The first sign of trouble is a FormatException from int.Parse in some later getter call, far from the code that supplied the text. The post processor reads both termination types through the cached getters to decide whether to output a continuous motion value or -1, so that late failure can land in the middle of producing robot output.

A null string is a third variant. Convert.ToInt32 turns a null string into 0, so the cached path passes null to the menu and remembers 0. Nobody chose 0; it is just what that conversion does with a missing value. The getters use int.Parse, which rejects null, so the cached number and the stored text do not follow the same rule. I want one rule for both directions, and the getter's is the right one, since it decides what can be read back.

So the core of the change is order: parse first, write second, cache third. The parse has to happen whatever useCache says, because useCache is about where the parsed copy is kept, not about whether the text is acceptable. If the parse throws, neither SetUserValueForProcessor nor SetValueInCache is reached, and both the stored text and any cached entry stay as they were.

The smallest version would move the conversion up above the menu write in each setter. I prefer to go a little further, because the two regions are copies of each other apart from the key, and the rule about what counts as a valid termination type would then live in four places: two setters and two getters. I put the reading, the writing and the parsing of a termination type into three private methods, and the four existing accessors become single calls that pass their own key. Their signatures and the useCache defaults do not change, so callers compile as they are.

I considered changing the setters to take an int, like the velocity setter. That would rule out bad text by type, but it breaks whatever passes strings today, probably the menu's view code, and that is not worth it. I also considered writing first and restoring the old text on failure. That needs an extra read and a second write that can itself fail, whereas parsing up front needs neither.

The stored text must stay exactly what the caller gives. It would be tempting to write the parsed int back through ToString, but that changes what ends up saved: a value of " 2 " parses to 2 and today is stored with its spaces. I keep passing the original string to the menu and use the int only for the cache. The accepted spellings for non-null text do not shift either, because Convert.ToInt32 on a string and int.Parse both follow the current culture's integer format.

The error is the second half of the need. Text that is already bad in a saved project cannot be fixed by a stricter setter, and today the getter lets the bare int.Parse exception out, which does not say which setting is at fault. The shared parse method catches FormatException and OverflowException and throws the same type again with a message naming the PTP or linear/circular termination type and quoting the text, keeping the first exception as the inner one. Keeping the types matters: any code that catches a FormatException today still catches it.

I leave null to int.Parse, which throws ArgumentNullException. For the getters that is what a null text gives today, so nothing changes there. For the setters it is a visible difference: null used to get through, and with caching on it even left a 0 behind. I accept that, because a missing termination type is not something a getter can parse back. Whether any caller passes null on purpose, perhaps to reset the menu entry, still has to be checked; I doubt it, given that the cached result is an arbitrary 0.

With concrete values, "2" and useCache true stores "2" and caches 2 both before and after, and the next cached read returns 2. "abc" with useCache false stores "abc" silently today; afterwards it throws a FormatException saying that the PTP termination type 'abc' is not a whole number, and the menu keeps its old text. "99999999999" with useCache true is written today and then overflows in the conversion; afterwards the OverflowException comes before the write.

On the reading side the cache behaviour has to survive the merge. The shared reader looks in the cache only when useCache is true, returns a hit at once, and otherwise parses the menu text. It stores the result only when useCache is true, so an uncached read still neither consults nor fills the cache. The cached object remains an int, which the unboxing cast depends on. A failed parse leaves the method before the store, so bad text is never cached.

One thing I deliberately leave alone is that a setter called with useCache false does not refresh an earlier cached entry. The header comment states this as the contract, and changing it for termination types only would make them differ from the rest. The header does need a sentence saying that these two setters check their text first, and the setter comments that say the int conversion concerns only the cached copy become false and have to be rewritten.

A test should pin down, for both motion kinds and both useCache values, that "abc" throws a FormatException and that the stored text afterwards is still the previous one. With a value already cached, the cached read should still return it after the failed set. A further case sets " 2 " and checks that the stored text keeps its spaces while the getter returns 2. A last one puts bad text directly into the menu and checks that the getter's message names the right motion kind, since the two accessors now differ only in the key and the name they pass, and a swapped argument is the likeliest slip.

@@ -6,6 +6,8 @@
  * caches the result. With useCache false the getter reads and parses every time, never touching
  * the cache. Each setter writes the text first and updates the cache only when useCache is true,
  * so a setter called with false leaves any earlier cached entry unchanged until ClearCache runs.
+ * The two termination type setters take text instead of a typed value. They parse it before the
+ * write, whatever useCache says, so text that is not an int reaches neither the menu nor the cache.
  */
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
 using System;
@@ -23,6 +25,64 @@
         /// </summary>
         private static readonly SmsValueCache Cache = new SmsValueCache();
 
+        #region TerminationTypeHelpers
+        /// <summary>
+        /// Reads the termination type stored under the given key. The cache is read and filled only
+        /// when useCache is true, and text that does not parse is never cached.
+        /// </summary>
+        private static int ReadTerminationType(CbtNode node, string key, string motionName, bool useCache)
+        {
+            if (useCache)
+            {
+                var cachedValue = Cache.GetValueFromCache(key, node);
+                if (cachedValue != null)
+                {
+                    return (int)cachedValue;
+                }
+            }
+            var value = ParseTerminationType(ExternalMenuManager.GetUserValueForProcessor(key, node), motionName);
+            if (useCache)
+            {
+                Cache.SetValueInCache(key, node, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the text before anything is stored, so a throwing parse leaves both the menu and
+        /// the cache as they were. The menu receives the caller's text, not the parsed number.
+        /// </summary>
+        private static void WriteTerminationType(CbtNode node, string key, string motionName, string value, bool useCache)
+        {
+            var terminationType = ParseTerminationType(value, motionName);
+            ExternalMenuManager.SetUserValueForProcessor(node, key, value);
+            if (useCache)
+            {
+                Cache.SetValueInCache(key, node, terminationType);
+            }
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse. Malformed and out of range text is reported
+        /// with the motion name and the text itself.
+        /// </summary>
+        private static int ParseTerminationType(string text, string motionName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + motionName + " termination type '" + text + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + motionName + " termination type '" + text + "' is out of range.", ex);
+            }
+        }
+        #endregion TerminationTypeHelpers
+
         #region IsLoaded
         /// <summary>
         /// Asks ExternalMenuManager whether the motion settings menu, named by its menu id, is
@@ -163,35 +223,17 @@
         /// </summary>
         internal static int GetPtpTerminationType(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var cachedValue = Cache.GetValueFromCache("{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", node);
-                if (cachedValue != null)
-                {
-                    return (int)cachedValue;
-                }
-                var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", node));
-                Cache.SetValueInCache("{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", node, value);
-                return value;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", node));
-        }
-
-        /// <summary>
-        /// Unlike the other setters, this one takes text and passes it to the menu unchanged. Only
-        /// the cached copy is converted to int.
+            return ReadTerminationType(node, "{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", "PTP", useCache);
+        }
+
+        /// <summary>
+        /// Takes text and passes it to the menu unchanged once it has parsed as an int. For example,
+        /// "2" is stored as "2" and cached as 2. Null, non-numeric or out of range text throws
+        /// before anything is written, with or without the cache.
         /// </summary>
         internal static void SetPtpTerminationType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", value);
-            if (useCache)
-            {
-                // The conversion runs after the menu write and only when useCache is true. For
-                // example, "2" is stored as "2" and cached as 2. A non-numeric string has already
-                // been written when Convert.ToInt32 throws, and a null string converts to 0.
-                int terminationType = Convert.ToInt32(value);
-                Cache.SetValueInCache("{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", node, terminationType);
-            }
+            WriteTerminationType(node, "{3D3FABD1-7AF3-438D-BB2F-33EB4C0E9113}", "PTP", value, useCache);
         }
         #endregion PtpTerminationType
 
@@ -304,33 +346,16 @@
         /// </summary>
         internal static int GetLinearCircularTerminationType(CbtNode node, bool useCache = true)
         {
-            if (useCache)
-            {
-                var cachedValue = Cache.GetValueFromCache("{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", node);
-                if (cachedValue != null)
-                {
-                    return (int)cachedValue;
-                }
-                var value = int.Parse(ExternalMenuManager.GetUserValueForProcessor("{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", node));
-                Cache.SetValueInCache("{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", node, value);
-                return value;
-            }
-            return int.Parse(ExternalMenuManager.GetUserValueForProcessor("{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", node));
-        }
-
-        /// <summary>
-        /// Stores the caller's text unchanged. The int conversion applies only to the cached copy.
+            return ReadTerminationType(node, "{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", "linear/circular", useCache);
+        }
+
+        /// <summary>
+        /// Same check as SetPtpTerminationType, under the linear/circular key: the text has to parse
+        /// as an int before it is stored, and it is stored unchanged.
         /// </summary>
         internal static void SetLinearCircularTerminationType(CbtNode node, string value, bool useCache = true)
         {
-            ExternalMenuManager.SetUserValueForProcessor(node, "{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", value);
-            if (useCache)
-            {
-                // Convert.ToInt32 runs only on the cached path, after the text is already stored.
-                // For example, "1" is cached as 1, so the getter's int unboxing succeeds.
-                int terminationType = Convert.ToInt32(value);
-                Cache.SetValueInCache("{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", node, terminationType);
-            }
+            WriteTerminationType(node, "{0F40000D-78EF-438F-90BC-DCAF60E6DEEC}", "linear/circular", value, useCache);
         }
         #endregion LinearCircularTerminationType
 
